When the user access report fails, the only trace of the error is the exception message prompted to whoever clicked export. The stack trace, the step that failed and the size of the request are lost, so support cannot tell a bad template from bad data or an oversized export. Record these failures on the server with enough context to diagnose them. Keep the prompts and results unchanged.

Both catch blocks involved here reduce an exception to a browser prompt. The one in CreateReport searches ex.Message for "OutOfMemoryException", prompts either a fixed size message or ex.Message, and returns null. The one in WriteToExcel prompts ex.Message and returns. Neither keeps the exception type, the stack trace or any inner exception. Once the user closes the prompt, nothing is left to investigate, and in the out-of-memory case even the original message is replaced by the advice to shorten the date range.

I want one private helper that both blocks call, so that the two entries have the same shape. It writes the failed step, the session user, the profile, the number of requested users, the table and row totals of the DataSet, and the full exception. The totals matter most for the size branch, because they show whether the data really is large. I log the number of selected users and not their IDs, since the list can be long and the count answers the size question. I use System.Diagnostics.Trace because it needs no new dependency and its listeners are set up in configuration. The name has to be fully qualified, because inside a page the bare name Trace means the page's own TraceContext property.

Take an export where sUserList is "U1,U2", the DataSet has two tables with 1 and 40 rows, and the fill throws "Object reference not set to an instance of an object." Today the user sees that sentence and the server keeps nothing. With the change the user sees the same sentence, and the trace entry reports 2 requested users, 2 tables and 41 rows, followed by the exception with its stack trace. If the message contains "OutOfMemoryException" instead, the size prompt is the same as before, and the entry names the out-of-memory step.

Some details need care. In the out-of-memory branch I write the entry after GC.Collect(), because building the text allocates memory. The helper accepts a null DataSet and reports zero tables and rows, so it does not hide the first error behind a second one. An empty sUserList counts as 1, because Split returns one empty entry; that is acceptable for a diagnostic. In WriteToExcel the method returns normally after the prompt, so the caller probably goes on to fill the template as it stands on disk. The entry therefore says that the template was not rebuilt and gives its path, which helps to explain a report with an old layout.

A test should attach a listener, force each of the three failure paths, and check that exactly one entry appears with the right step and counts and with the exception type. It should also check that the prompts and the null return are the same as today. TraceError is only compiled in when the TRACE symbol is defined, so the project's release settings still have to be checked.

@@ -229,16 +229,46 @@
             {
                 // The exception text is searched for the out-of-memory type name. A match forces a
                 // full garbage collection and shows a size prompt, and any other error shows its
-                // own message; both paths return null.
+                // own message; both paths trace the failure and return null.
                 if (ex.Message.IndexOf("OutOfMemoryException") >= 0)
                 {
+                    // Traced after the collection, because building the entry allocates memory.
                     GC.Collect();
+                    TraceReportFailure("Out of memory while filling the template", dataSet, ex);
                     MsgBox.ErrPrompt(this.Page, "The Data Size is too large, please shorten the date range!");
                     return null;
                 }
+                TraceReportFailure("Filling the template failed", dataSet, ex);
                 MsgBox.ErrPrompt(this.Page, ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes a failed report step to the application trace, with the size of the request and
+        /// the full exception, since the user is prompted with a short message only.
+        /// </summary>
+        /// <param name="sStep">Step that failed</param>
+        /// <param name="dataSet">Report data, may be null</param>
+        /// <param name="ex">Exception that was caught</param>
+        private void TraceReportFailure(string sStep, DataSet dataSet, Exception ex)
+        {
+            int iTableCount = 0;
+            long lRowCount = 0;
+
+            if (dataSet != null)
+            {
+                iTableCount = dataSet.Tables.Count;
+                foreach (DataTable dt in dataSet.Tables)
+                {
+                    lRowCount += dt.Rows.Count;
+                }
+            }
+
+            // Fully qualified, because Trace alone is the page's own TraceContext property.
+            System.Diagnostics.Trace.TraceError(
+                "User access report: {0}. Session user: {1}, profile: {2}, requested users: {3}, tables: {4}, rows: {5}.{6}{7}",
+                sStep, sUserID, sProfileID, sUserList.Split(',').Length, iTableCount, lRowCount, Environment.NewLine, ex);
         }
 
         /// <summary>
@@ -422,6 +452,8 @@
             }
             catch (Exception ex)
             {
+                // The path is traced too, because the export goes on with the template as it stands.
+                TraceReportFailure("Opening the template failed, layout not rebuilt: " + sFileName, ds, ex);
                 MsgBox.MsgPrompt(this, ex.Message);
                 return;
             }
